Geom only lets callers go from a branch to its points, never back. The Branches view is a list of branches cut from cumulative end indices. A caller who holds an absolute point index, such as a position in Coords or Curves, cannot ask which branch contains it. The only way today is to walk every branch and compare Begin and End. A branch also does not know its own position in the set or how many points it has. Callers need to map an absolute point index to its branch, and to the position inside that branch, directly and cheaply.

Geom parses its buffer once into a shared descriptor. Everything after that is a view over a half-open point range of that descriptor. CoordSet, Coord3Set and CurveSet take a begin and an end and index relative to begin. Branch builds those three views over its own range. BranchSet makes a new Branch on every indexer access. It takes the begin from the previous entry of `_branches`, or 0 for the first, and the end from the entry itself. So `_branches` holds cumulative end indices, and each branch is [ends[i-1], ends[i]).

This mapping runs one way only. From a branch index I get Begin and End, which are absolute point indices. From an absolute point index I get nothing. A caller holding point 5 of an area with ends {3, 7} can read `Coords[5]` on the Geom. To learn that the point is the third point of the second ring, the caller has to loop over `Branches`, build a Branch per step and test each range. The descriptor already holds everything needed to answer this quickly: `_branches` is sorted by construction because the values are cumulative ends.

The smallest useful feature has four parts. The first is a lookup from absolute point index to branch index on BranchSet. The second is a convenience that returns the Branch itself. The third is matching entry points on Geom, so callers do not have to reach through `Branches`. The fourth is a few facts on Branch that make the result usable: its own index in the set, its point count, a containment test, and a conversion from an absolute index to the index its own Coords, Coord3s and Curves expect. A point count on Geom completes the picture, so callers know the valid range of absolute indices without reading `Coords.Count`.

For the lookup I use a binary search over `_branches`, because the array is already sorted and branch counts can be large for multi-part areas. A linear scan would repeat the same walk callers do today. I want the first branch whose end lies strictly past the point. That rule handles empty branches without any extra case. If ends are {3, 3, 7}, branch 1 is [3, 3) and holds nothing. For point 3 the first end greater than 3 is at index 2, so the empty branch is skipped. For point 2 the first end greater than 2 is at index 0. I keep the invariant that the end at `high` always lies past the point. The up-front check guarantees this for `count - 1`, and the loop shrinks to `low == high` without indexing outside the array. The search writes the comparison against `desc._branches[mid]` directly and does not use a library search. That way it works whatever integral element type the descriptor uses for its ends, and a library search might not return the first of several equal values either.

The out-of-range cases all return -1 before the search. These are a negative point, a point at or past the last end, and a descriptor with no branches. I chose -1 over calling `Module1.Error` because this is a query, not an indexer. The file's own pattern reserves the error for indexers given a bad index, and a caller asking "which branch holds this point" should be able to get "none" without an exception. The same reasoning makes the Branch-returning form give null. That fits how Geom already hands out null from Coord3s and Curves when a view does not apply.

To give Branch its index, BranchSet's indexer has to pass the index it was asked for. The internal constructor currently takes the descriptor, begin and end. I add a four-argument constructor that also takes the index. The existing three-argument constructor stays, chained to the new one with -1, so any other internal code that builds a Branch probably keeps compiling unchanged. Branch's `Index` then documents -1 as "built outside a set". Every Branch that BranchSet produces, including through the new lookup, carries its real position.

Branch also gains `Count` as End minus Begin, matching the Count on the range views, and `Contains` for the half-open test. `Contains` returns bool, so I give it the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the file puts on its bool getters; COM callers then see the same marshalling. `LocalIndexOf` turns an absolute point into the relative index that the branch's own views expect, or -1 if the point lies outside. That gives a caller the whole path. For a branch [3, 7), point 5 gives 2, and `Coords[2]` on that branch reads point 5, because CoordSet adds begin before reading. Point 7 gives -1 since the end is excluded.

On Geom I add `PointCount`, `BranchIndexOf` and `BranchAt`. Each calls Unpack first, like every other public getter on Geom, so the lazy parse still happens at most once. Each reads only the cached sets, which Unpack assigns before it publishes `_desc`. `PointCount` reports the count of the cached CoordSet, which is the coordinate array length halved. Branch ends are normally within that range. I only say "normally" in its comment, because this class does not check that the descriptor's last end equals the point count. They follow the existing style of calling `GC.KeepAlive(this)` before returning a computed value.

Here are some concrete values. Take ends {3, 7}. Today the only route from point 4 to its branch is a loop. Under the new lines, `BranchIndexOf(4)` returns 1 and `BranchAt(4)` returns a Branch with Begin 3, End 7, Index 1 and Count 4, and `LocalIndexOf(4)` on it returns 1. `BranchIndexOf(7)` and `BranchIndexOf(-1)` both return -1, and `BranchAt` for them returns null. With ends {3, 3, 7}, `BranchIndexOf(3)` returns 2, not 1.

What stays the same is visible in the edited regions. The BranchSet indexer still computes begin and end exactly as before and still builds a fresh Branch per access. It does no new bounds checking, so a bad branch index fails the way it did. Branch's views are still built once in its constructor over [begin, end). The three-argument constructor still produces a Branch with the same range and views. Nothing about parsing, the options bits or the builder side changes.

The comments need small adjustments. The header comment says branches are cut from cumulative ends, and now it should also say the same ends serve the reverse lookup. The BranchSet summary says a new Branch is built on every indexer access, which is still true. I extend it to mention the point lookup and the assumption that ends do not decrease. The Branch summary gains a sentence about its index.

A test should pin down several things. It should cover the first-end-past-the-point rule across an empty branch, and the exclusive last end, which returns -1. It should check negative indices and a geometry whose `_branches` is empty. It should confirm that the Index on a Branch from `Branches[i]` and from `BranchAt` both equal i. It should check that `LocalIndexOf` composed with the branch's `Coords` reads the same point as the Geom's own `Coords` at the absolute index. A single-branch line and a multi-ring area with an empty ring between non-empty ones cover these cases.

@@ -3,7 +3,8 @@
  * geometry through builder calls. Geom keeps the raw bytes and parses them into a GeomDesc only on
  * first use. Every public getter calls Unpack first, so parsing happens at most once per instance.
  * The nested set classes are views over a half-open point range [begin, end) of that one shared
- * descriptor. Branches are cut from cumulative end indices in the descriptor. GeomBuilder turns
+ * descriptor. Branches are cut from cumulative end indices in the descriptor, and the same ends
+ * map an absolute point index back to its branch by binary search. GeomBuilder turns
  * its start, coordinate and curve calls into the matching Core methods, converting loosely typed
  * object arguments through Module1 first.
  */
@@ -173,6 +174,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of whole points in the coordinate array. Absolute point indices, as used by
+    /// Branch.Begin, Branch.End and BranchIndexOf, normally run from 0 up to, but not including,
+    /// this count.
+    /// </summary>
+    public int PointCount {
+        get {
+            Unpack();
+            int result = _coordSet.Count;
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
     public Geom.BranchSet Branches {
         get {
             Unpack();
@@ -217,6 +232,28 @@
             Unpack();
             return _curveSet;
         }
+    }
+
+    /// <summary>
+    /// Index of the branch that holds the absolute point index, or -1 when no branch holds it.
+    /// Empty branches never match, since they hold no point. With ends {3, 7}, point 4 gives 1
+    /// and point 7 gives -1.
+    /// </summary>
+    public int BranchIndexOf(int pointIndex) {
+        Unpack();
+        int result = _branchSet.IndexOf(pointIndex);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// The branch that holds the absolute point index, or null when no branch holds it.
+    /// </summary>
+    public Geom.Branch BranchAt(int pointIndex) {
+        Unpack();
+        Geom.Branch result = _branchSet.Find(pointIndex);
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
@@ -399,7 +436,8 @@
 
     /// <summary>
     /// One part of the geometry. Its views are built once, in the constructor, over the branch's
-    /// own range of the shared descriptor.
+    /// own range of the shared descriptor. A branch taken from a BranchSet also knows its position
+    /// in that set.
     /// </summary>
     public class Branch {
 
@@ -411,8 +449,17 @@
         private Geom.Coord3Set _coord3Set;
         private Geom.CurveSet _curveSet;
 
-        internal Branch(GeomDesc desc, int begin, int end) {
+        private int _index;
+
+        /// <summary>
+        /// Builds a branch that does not know its position in a set. Its Index is -1.
+        /// </summary>
+        internal Branch(GeomDesc desc, int begin, int end) : this(desc, -1, begin, end) {
+        }
+
+        internal Branch(GeomDesc desc, int index, int begin, int end) {
             _desc = desc;
+            _index = index;
             _begin = begin;
             _end = end;
 
@@ -436,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of this branch in its BranchSet, or -1 for a branch built without one.
+        /// </summary>
+        public int Index {
+            get {
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the branch, End minus Begin. Zero for an empty branch.
+        /// </summary>
+        public int Count {
+            get {
+                return _end - _begin;
+            }
+        }
+
         [ComVisible(false)] public Geom.CoordSet Coords {
             get {
                 return _coordSet;
@@ -465,11 +530,28 @@
                 return _curveSet;
             }
         }
+
+        /// <summary>
+        /// True when the absolute point index lies in [Begin, End).
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int pointIndex) {
+            return pointIndex >= _begin && pointIndex < _end;
+        }
+
+        /// <summary>
+        /// Turns an absolute point index into an index for this branch's Coords, Coord3s and
+        /// Curves. For a branch [3, 7), point 5 gives 2 and point 7 gives -1.
+        /// </summary>
+        public int LocalIndexOf(int pointIndex) {
+            return Contains(pointIndex) ? pointIndex - _begin : -1;
+        }
     }
 
     /// <summary>
     /// Branches are cut from the descriptor's array of cumulative end indices. A new Branch is
-    /// built on every indexer access.
+    /// built on every indexer access. Because the ends never decrease, a point index is mapped
+    /// back to its branch by binary search over them.
     /// </summary>
     public class BranchSet {
 
@@ -486,7 +568,7 @@
                 // ends {3, 7}, branch 0 is [0, 3) and branch 1 is [3, 7).
                 int begin = (index <= 0) ? 0 : desc._branches[index - 1];
                 int end = desc._branches[index];
-                return new Geom.Branch(desc, begin, end);
+                return new Geom.Branch(desc, index, begin, end);
             }
         }
 
@@ -495,6 +577,42 @@
                 // One entry per branch, since each entry is that branch's end.
                 return _desc._branches.Length;
             }
+        }
+
+        /// <summary>
+        /// Binary search over the cumulative ends for the first branch whose end lies past the
+        /// point. With ends {3, 3, 7}, point 2 gives 0 and point 3 gives 2, skipping the empty
+        /// branch 1. A negative point, a point at or past the last end, or a geometry without
+        /// branches gives -1.
+        /// </summary>
+        public int IndexOf(int pointIndex) {
+            GeomDesc desc = _desc;
+            int count = desc._branches.Length;
+            if (pointIndex < 0 || count == 0 || pointIndex >= desc._branches[count - 1]) return -1;
+
+            // The end at high always lies past the point, so the loop narrows to the first such
+            // branch without leaving the array.
+            int low = 0;
+            int high = count - 1;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (desc._branches[mid] > pointIndex) {
+                    high = mid;
+                } else {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// The branch that holds the absolute point index, built the same way as the indexer, or
+        /// null when IndexOf gives -1.
+        /// </summary>
+        public Geom.Branch Find(int pointIndex) {
+            int index = IndexOf(pointIndex);
+            return (index < 0) ? null : this[index];
         }
     }
 }
